Dialogue only moves forward when the player presses the advance button, so a long scene needs a tap for every line. We want an optional hands-free mode. Once a spoken or story line is fully shown, it should stay up for a reading pause that grows with the visible text, then move on exactly as a tap would. Choices and concert scenes must still wait for the player. It should be possible to switch the mode on or off mid-scene, including while a finished line is on screen. It is off by default, and nothing changes while it is off.

When the typewriter runs out of text, Update builds the option buttons if the record offers choices, and then sets speechOn to false. After that nothing in this class is waiting for anything. The line stays on screen until something outside calls in again, which in practice means the player's tap. Hands-free reading therefore needs a second clock, one that starts where the first one stops.

The line right after speechOn becomes false is the natural starting point. It is reached once per line, because the typewriter block is guarded by speechOn and does not run again until a new line sets the flag. It is also reached after SkipTypeWriter has hurried the text along, so a player who taps to complete a line still gets a full reading pause instead of an instant jump.

Normal mode never passes through that branch, since SetDialogueContent writes the whole text at once. Its branch needs its own call, placed at the end, after any option buttons have been built. With only the typewriter hook, the mode would silently do nothing for a manager set to SpeechType.Normal, which would be a confusing gap in a setting that looks global.

The next question is how to move on. Calling StartDialogue with the next number from here is tempting, but the dialogue system already does that itself with dialogueID + 1, and it probably also decides what happens when the sequence ends. Duplicating that decision here would give two versions that can drift apart. The button is already driven by an OnClick message sent to normalButton in the activity tests, so I send the same message. An automatic advance then follows the same route as a tap, including whatever the handler does on the last line.

Because the press stands in for a tap, it should not succeed where a tap could not. The countdown holds while the button's BoxCollider is disabled, while the opening fade still covers the text, and while both the chat and story views are hidden. Holding seems better than cancelling in these cases: the time simply resumes when the line is readable again, and the player loses none of the pause to a white screen.

Records with options must never advance by themselves, since the press would bypass the choice. Concert records have no line to read in that sense, and a tap there probably drives the camera shot, so they wait as well. BeginAutoAdvance checks both types explicitly and does not lean on the collider state, because the collider is switched by several callers and says nothing about why it is on or off.

A fixed pause suits neither a two-word reply nor a full paragraph, so the pause is a base plus a share per visible character. The defaults are 1.5 seconds and 0.05 seconds per character, both public so a scene can tune them. Mathf.Max keeps a negative setting from producing a negative wait; the line would then go on at the next countdown frame.

Visible matters here, because the text can carry bracketed tags. Take the content "[FF0000]Hi" with the default settings. Its raw length is 10, which would give 2.0 seconds, but only two characters are drawn, so CountVisibleCharacters returns 2 and the pause is 1.6 seconds. A plain "Hello" gives 5 and 1.75 seconds. Whitespace is left out too, so line breaks do not lengthen the wait. Under the present lines both texts finish and stay up indefinitely.

I count from GetReplaceSpeechContent(dialogueTmp) and not from the content field. The content field is assigned only in the typewriter branch, so in Normal mode it could hold an older line or nothing. Asking for the replaced text again costs a few string operations each time a pause is set up, and it means player names are counted at their real length in both modes.

Stale countdowns are the main risk. If the player taps during the pause, the next record loads through StartDialogue, and a countdown left from the old line could then press the button on the new one. StartDialogue therefore cancels the pending wait as its very first step, before the record lookup, so an ID with no record clears it as well. EndMaskFadeOut cancels it too, and BeginAutoAdvance refuses to start while disableDialogue is set, so a typewriter that finishes during the closing fade cannot arm a late press.

The order inside UpdateAutoAdvance matters for a similar reason. The pending flag is cleared before the message goes out, not after. The handler probably loads the next record synchronously, and in Normal mode that load arms the next countdown straight away; clearing afterwards would wipe it out, and the scene would stop after a single automatic step.

Switching mid-scene goes through SwitchAutoAdvance. Turning the mode on while a line is still typing needs no special step, as the end of the text will arm it. Turning it on when speechOn is already false starts the pause for the line on screen. Turning it off drops any pending wait. The countdown also checks the public autoAdvance field directly, so clearing the box in the inspector during play stops it as well. Calling the method with the current value does nothing, so a repeated call cannot keep restarting the pause.

The wait counts down with Time.deltaTime, whereas the typewriter compares server times. I choose frame time because the pause has to be held and resumed, which is a plain subtraction that is skipped on some frames; with a due time I would have to shift the deadline for every held frame. The consequence is that a time scale of zero also freezes the pause, which seems right for a reading delay. The call sits ahead of the typewriter block in Update, so a line that finishes in one frame starts losing time only in the next.

With autoAdvance false by default, BeginAutoAdvance returns before arming anything, and Update merely checks one flag, so current scenes behave as they do today. Tests should pin that first: a finished line with the mode off never receives an OnClick it was not sent. Then they should check one press per line after the expected pause in both speech modes, none for options and concert records, a tap during the pause not causing a double step, and switching on over a finished line. The tag example with its 1.6 seconds is a good check on the length rule.

@@ -32,6 +32,28 @@
     /// only until the next such record.
     /// </summary>
     public float writeSpeed = 0.5f;
+
+    /// <summary>
+    /// When true, a line that is fully shown moves on by itself after a reading pause. At runtime
+    /// use SwitchAutoAdvance, which also picks up a line that is already finished.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds every finished line stays on screen in auto-advance, whatever its length.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// Seconds added to autoAdvanceDelay for each visible character of the line.
+    /// </summary>
+    public float autoAdvancePerCharacter = 0.05f;
+    /// <summary>
+    /// True from the end of a line until its automatic advance happens or is cancelled.
+    /// </summary>
+    bool autoAdvancePending = false;
+    /// <summary>
+    /// Seconds left of the reading pause; only meaningful while autoAdvancePending is true.
+    /// </summary>
+    float autoAdvanceLeft = 0f;
 
     /// <summary>
     /// Three slots: 0 left, 1 centre, 2 right. SetupArtistPortrait indexes 0 to 2 directly, so the
@@ -193,6 +215,13 @@
                 tmpVolume = 0f;
             }
             SWDApplication.instance.soundSetting.SetBGMVolumeFromAudioSource(tmpVolume);
+        }
+
+        // Runs before the typewriter, so a line that finishes in this frame starts its pause in
+        // the next one.
+        if (autoAdvancePending)
+        {
+            UpdateAutoAdvance();
         }
 
         if (speechType == SpeechType.TypeWriter && speechOn)
@@ -267,11 +296,121 @@
                         }
                     }
                     speechOn = false;
+                    BeginAutoAdvance();
                 }
             }
         }
     }
 
+    #endregion
+
+    #region Auto Advance
+    /// <summary>
+    /// Turns auto-advance on or off during a scene. Turning it on while a finished line is on
+    /// screen starts the pause for that line; turning it off drops a pause already running.
+    /// </summary>
+    public void SwitchAutoAdvance(bool enable)
+    {
+        if (autoAdvance == enable)
+        {
+            return;
+        }
+
+        autoAdvance = enable;
+        if (!enable)
+        {
+            CancelAutoAdvance();
+        }
+        else if (!speechOn)
+        {
+            // While the typewriter is still running, Update starts the pause at the end of the text.
+            BeginAutoAdvance();
+        }
+    }
+
+    void BeginAutoAdvance()
+    {
+        CancelAutoAdvance();
+        if (!autoAdvance || disableDialogue || dialogueTmp == null)
+        {
+            return;
+        }
+
+        // Choices and concert scenes always wait for the player.
+        if (dialogueTmp.Type == ENUM_DialogueType.ENUM_DialogueType_Options || dialogueTmp.Type == ENUM_DialogueType.ENUM_DialogueType_ConcertMode)
+        {
+            return;
+        }
+
+        // The text is fetched again because content is only filled in TypeWriter mode.
+        int visibleCount = CountVisibleCharacters(GetReplaceSpeechContent(dialogueTmp));
+        autoAdvanceLeft = Mathf.Max(0f, autoAdvanceDelay + autoAdvancePerCharacter * visibleCount);
+        autoAdvancePending = true;
+    }
+
+    void CancelAutoAdvance()
+    {
+        autoAdvancePending = false;
+        autoAdvanceLeft = 0f;
+    }
+
+    void UpdateAutoAdvance()
+    {
+        if (!autoAdvance)
+        {
+            CancelAutoAdvance();
+            return;
+        }
+
+        // The pause is held, not lost, while the fade-in covers the text, while the advance button
+        // does not accept taps, or while neither view is shown.
+        if (enableDialogue || !normalButton.GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+        if (!chatUI.activeSelf && !storyUI.activeSelf)
+        {
+            return;
+        }
+
+        autoAdvanceLeft -= Time.deltaTime;
+        if (autoAdvanceLeft > 0f)
+        {
+            return;
+        }
+
+        // Cleared before the press, because the press may load the next line at once and start a
+        // new pause for it.
+        CancelAutoAdvance();
+        normalButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    int CountVisibleCharacters(string text)
+    {
+        // Passes over everything from a '[' to the next ']', as the typewriter does, and ignores
+        // whitespace. "[FF0000]Hi" counts as 2.
+        int count = 0;
+        bool inTag = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (inTag)
+            {
+                if (text[i] == ']')
+                {
+                    inTag = false;
+                }
+            }
+            else if (text[i] == '[')
+            {
+                inTag = true;
+            }
+            else if (!char.IsWhiteSpace(text[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 
     #region Dialogue 晃動功能
@@ -398,6 +537,8 @@
         alphaColor = 0f;
 
         disableDialogue = true;
+        // A closing dialogue must not press the advance button any more.
+        CancelAutoAdvance();
         foreground.color = new Color(1f, 1f, 1f, 0f);
 
         TweenColor floor = this.foreground.gameObject.GetComponent<TweenColor>();
@@ -517,6 +658,9 @@
 
     public bool StartDialogue(int dialogueID)
     {
+        // A pause left over from the previous line must not advance the new one.
+        CancelAutoAdvance();
+
         //Handle the dialogue content according the speechtype.
         dialogueTmp = SWDApplication.instance.dialogueSystem.GetDialogueTmp(dialogueID);
         // When the ID has no record, this resets the masks, opens the map selection UI and returns
@@ -1076,6 +1220,9 @@
                     SetOptionButtons();
                 }
             }
+
+            // The whole line is already on screen, so its reading pause starts here.
+            BeginAutoAdvance();
         }
         else if (speechType == SpeechType.TypeWriter)
         {
